When a remote server definition holds a connection option with no wire code, writing fails with part of the definition already in the stream, and the error names neither server nor option. A type value too large for its byte is silently sent as another type. A definition should reach the output whole or not at all, and a refusal should name the server and everything wrong with it. Reading should likewise name the server and cause when an option repeats, and refuse a negative option count instead of treating it as empty. Keep the wire format and ArgumentException.

The trouble starts in Write. It casts the value to RemoteServer and immediately emits the type byte, then the name, the URLs and the principal, each straight to the caller's stream. Only later, when the connection options are written, does anything ask whether each option has a wire type. The lookup that answers this throws ArgumentException for an option missing from the table, and its own comment admits that by then the earlier fields have reached the stream.

That matters because the format is a plain sequence of fields with no outer length. A receiver handed a type, a name, some URLs, a principal and half a map has no means of telling that the sender gave up. Whatever is written next is read as the rest of the definition. The callers I know of simply call Write with an output and a value, so they probably have no way to roll the stream back themselves.

The second weakness is the type byte. The cast to byte keeps the low eight bits in the default unchecked context, so a value outside 0..255 is not refused but altered. The comment beside it states the requirement, yet nothing enforces it. The named enum members presumably all fit today, so this guards against a stray cast value or a later member, but the failure would be silent and the server would arrive as a different type.

The third is the error itself. "Invalid remote server connection option" gives no option and no server. Someone configuring several servers with several options each learns only that one of them, somewhere, is unacceptable. If two options are unsupported, they find the second only after fixing the first.

I considered only moving the option lookup ahead of the first write. That cures the case in the comment, but not a failure inside one of the codec calls, for instance on a string the codec will not accept. Staging all the fields in a MemoryStream and copying them across at the end covers every failure during encoding, whatever its source. The price is one extra in-memory copy of a small record, which seems fair.

Staging alone would still give the poor message, though, so I also want an explicit check first. CheckEncodable collects the problems in a list: the type value if it lies outside the byte range, then each option the table does not contain. If the list is not empty it throws a single ArgumentException naming the server and joining all the findings. The exception type stays what the lookup already throws, so a handler for it keeps working.

Take a server named "edge" whose type value is 258. Today the cast yields 2, so the byte 2 goes out and the receiver sees whichever type has that value. With the check, typeValue is 258, which exceeds byte.MaxValue, and the caller gets "Cannot encode remote server 'edge': type value 258 does not fit in one byte" with nothing written. A type value of 255 passes both comparisons and goes out as before.

Now take "edge" with a valid type and one option absent from the table. Today the type, name, URLs, principal and the map count are in the stream before the lookup throws. With the change, FindUnsupportedOptions returns that option, the message says it has no wire code, and the output position has not moved. With two such options, both appear in the one message.

The lookup method keeps its throw, because WriteMap is protected and a derived class could call it without going through Write. In that situation the count is still written before the lookup fails, and I would rather say so in the documentation than pretend the guarantee extends there. I do add the option to the lookup's message, so that path is no longer anonymous either.

Reading has a matching gap. ReadMap takes the count and loops while i is less than it. With a count of -1 the loop never runs, so an empty map comes back and the next bytes are taken as the notification filter. Nothing this class writes has a negative count, so one means the data is already out of step. Refusing it at that point gives "connection option count -1 is negative" together with the server's name, rather than a plausible but wrong definition.

A repeated option already fails on reading, because Dictionary.Add throws ArgumentException for an existing key. The only thing wrong is that the message says nothing about the server. I test for the key first and throw the same exception type with the server, the option and its code. The name is available because ReadUnchecked reads it before the options, so passing it into ReadMap is enough and the read order is untouched.

I deliberately leave one thing on the reading side: a type byte with no matching enum member is still cast through. A peer with a newer type may legitimately send one, and rejecting it would turn a tolerated oddity into a failure. An unknown option code goes to FromCode, which probably raises its own error; that still has to be checked, and I do not promise a server name for it.

The guarantee has limits. It covers one definition, so something that writes several in a row still has the earlier ones in its stream when a later one is refused. And if the output stream itself fails while the staged bytes are being copied, some may have arrived. Both lie outside what a serialiser of a single definition can settle.

Tests should pin down the bytes first: a valid definition must encode exactly as it does now, with options, with an empty option map, and with a null filter and connector. Next, a definition with an unsupported option must throw ArgumentException, leave the output's length unchanged and name the server and the option, and one that also has an oversized type must report both findings. For reading, hand-built input with a count of -1 and input with one code sent twice should each throw with the server's name, while a count of 0 still gives an empty map.

@@ -6,6 +6,9 @@
  * matching RemoteServerConnectionOptionType, looked up in this instance's table; reading turns
  * each code back into an option. A missing filter or connector is sent as an empty string and
  * decoded back to null.
+ *
+ * A definition is checked and then staged in memory before any of it is copied to the output, so
+ * one that cannot be encoded leaves the output as it was. Refusals are ArgumentExceptions.
  */
 using EvteNex.ClientInterface.Client.Features.Control.Clients;
 using EvteNex.ClientInterface.Client.Features.RemoteServers;
@@ -23,6 +26,9 @@
     /// <summary>
     /// Serializer for <see cref="IRemoteServer"/>.
     /// </summary>
+    /// <remarks>
+    /// Write emits a definition as a whole or refuses it without touching the output.
+    /// </remarks>
     internal class RemoteServerSerialiser : AbstractSerializer<IRemoteServer>
     {
         #region Write fields
@@ -35,8 +41,24 @@
             // Write needs the concrete RemoteServer type; any other IRemoteServer implementation
             // makes this cast throw InvalidCastException.
             var remoteServer = (RemoteServer)value;
-            // The type is sent as one byte, so its enum value must fit in 0..255 to survive the
-            // round trip.
+            CheckEncodable(remoteServer);
+
+            // The fields have no outer length, so a reader could not recognise a definition that
+            // breaks off. Staging them keeps any failure while encoding away from the output.
+            using (var staged = new MemoryStream())
+            {
+                WriteFields(staged, remoteServer);
+                staged.WriteTo(output);
+            }
+        }
+
+        /// <summary>
+        /// Writes every field in wire order; the definition must have passed CheckEncodable.
+        /// </summary>
+        private void WriteFields(Stream output, RemoteServer remoteServer)
+        {
+            // The type is sent as one byte; CheckEncodable has made sure that its enum value fits
+            // in 0..255 and so survives the round trip.
             EncodedDataCodec.WriteByte(output, (byte)remoteServer.RemoteServerType);
             EncodedDataCodec.WriteString(output, remoteServer.Name);
             WriteCollection(output, new CommandSerializers.StringSerializer(), remoteServer.Urls);
@@ -68,8 +90,38 @@
         }
 
         /// <summary>
+        /// Looks for a type or connection options that the wire format cannot carry and refuses the
+        /// definition with one ArgumentException that names the server and every problem found.
+        /// </summary>
+        private void CheckEncodable(RemoteServer remoteServer)
+        {
+            var problems = new List<string>();
+
+            // A wider value would lose its upper bits in the cast to byte and arrive as a
+            // different type.
+            long typeValue = (long)remoteServer.RemoteServerType;
+            if (typeValue < byte.MinValue || typeValue > byte.MaxValue)
+            {
+                problems.Add($"type value {typeValue} does not fit in one byte");
+            }
+
+            foreach (var option in FindUnsupportedOptions(remoteServer.ConnectionOptions))
+            {
+                problems.Add($"connection option {option} has no wire code");
+            }
+
+            if (problems.Count > 0)
+            {
+                string details = string.Join("; ", problems);
+                throw new ArgumentException($"Cannot encode remote server '{remoteServer.Name}': {details}");
+            }
+        }
+
+        /// <summary>
         /// Writes an Int32 entry count and then, for each entry, the option's byte code followed by
-        /// its string value; an empty map is just a count of 0.
+        /// its string value; an empty map is just a count of 0. Write calls this with options that
+        /// CheckEncodable has accepted; for any other caller an unsupported option throws
+        /// ArgumentException after the count has been written.
         /// </summary>
         protected void WriteMap(Stream output, IReadOnlyDictionary<RemoteServerConnectionOption, string> map)
         {
@@ -83,8 +135,8 @@
 
 
         /// <summary>
-        /// Pairs each of the eight connection options with its wire type; an option not listed here
-        /// cannot be written.
+        /// Pairs each of the eight connection options with its wire type; a definition using an
+        /// option not listed here is refused before any of it is written.
         /// </summary>
         private readonly Dictionary<RemoteServerConnectionOption, RemoteServerConnectionOptionType> map =
             new Dictionary<RemoteServerConnectionOption, RemoteServerConnectionOptionType>
@@ -123,13 +175,32 @@
                 }
             };
 
+        /// <summary>
+        /// Returns the options that are missing from the table, or an empty list if all of them can
+        /// be written.
+        /// </summary>
+        private List<RemoteServerConnectionOption> FindUnsupportedOptions(
+            IReadOnlyDictionary<RemoteServerConnectionOption, string> options)
+        {
+            var unsupported = new List<RemoteServerConnectionOption>();
+            foreach (var entry in options)
+            {
+                if (!map.ContainsKey(entry.Key))
+                {
+                    unsupported.Add(entry.Key);
+                }
+            }
+
+            return unsupported;
+        }
+
         private RemoteServerConnectionOptionType GetRemoteServerConnectionOptionType(RemoteServerConnectionOption value)
         {
-            // Throws ArgumentException for any option missing from the table, which stops Write
-            // partway through, after the earlier fields have already reached the stream.
+            // Throws ArgumentException for any option missing from the table. Write has already
+            // refused such options by now, so this only concerns direct callers of WriteMap.
             if (!map.TryGetValue(value, out RemoteServerConnectionOptionType remoteServerConnectionOptionType))
             {
-                throw new ArgumentException("Invalid remote server connection option");
+                throw new ArgumentException($"Invalid remote server connection option {value}");
             }
 
             return remoteServerConnectionOptionType;
@@ -141,12 +212,20 @@
 
 
         /// <summary>
-        /// Mirrors WriteMap by reading the count and then that many code-and-value pairs.
-        /// </summary>
-        private Dictionary<RemoteServerConnectionOption, string> ReadMap(Stream input)
+        /// Mirrors WriteMap by reading the count and then that many code-and-value pairs. The name
+        /// of the server is only used to say which definition is at fault.
+        /// </summary>
+        private Dictionary<RemoteServerConnectionOption, string> ReadMap(Stream input, string registeredName)
         {
             var optionsMap = new Dictionary<RemoteServerConnectionOption, string>();
             var options = EncodedDataCodec.ReadInt32(input);
+
+            // WriteMap never sends a negative count, so the input is already out of step here and
+            // the fields after the map could not be trusted.
+            if (options < 0)
+            {
+                throw CreateDecodingException(registeredName, $"connection option count {options} is negative");
+            }
 
             for (var i = 0; i < options; ++i)
             {
@@ -156,7 +235,14 @@
                 RemoteServerConnectionOption connectionOption =
                     RemoteServerConnectionOptionType.FromCode(optionCode).GetEnum();
 
-                // Add throws ArgumentException if two entries decode to the same option.
+                // Two entries for one option leave no way to tell which value was meant.
+                if (optionsMap.ContainsKey(connectionOption))
+                {
+                    throw CreateDecodingException(
+                        registeredName,
+                        $"connection option {connectionOption} (code {optionCode}) is repeated");
+                }
+
                 optionsMap.Add(connectionOption, optionValue);
             }
 
@@ -175,7 +261,7 @@
             IReadOnlyCollection<string> urls =
                 ReadCollection(input, new CommandSerializers.StringSerializer());
             string principal = EncodedDataCodec.ReadString(input);
-            Dictionary<RemoteServerConnectionOption, string> connectionOptions = ReadMap(input);
+            Dictionary<RemoteServerConnectionOption, string> connectionOptions = ReadMap(input, registeredName);
             string notificationFilter = EncodedDataCodec.ReadString(input);
             string connector = EncodedDataCodec.ReadString(input);
 
@@ -193,6 +279,15 @@
             );
         }
 
+        /// <summary>
+        /// Builds the error for connection options that cannot be decoded, worded like the one that
+        /// CheckEncodable throws.
+        /// </summary>
+        private static ArgumentException CreateDecodingException(string registeredName, string problem)
+        {
+            return new ArgumentException($"Cannot decode remote server '{registeredName}': {problem}");
+        }
+
         #endregion
 
     }
